The code field on the operation property form is locked or unlocked only when a record is loaded. If the record comes into use elsewhere, or stops being used, while the form is open, saving an update leaves the field as it was at load time. The user can then edit a code that should be fixed, or is blocked from one that is free again. After an update, the code field should reflect whether the record can be deleted at that moment. A failure of this check must be reported without disturbing the completed save. Load behaviour and view mode stay as they are.

The form treats the answer of `CanDelete` as the rule for the code field: if the record may not be deleted, `oprCodBox` is made non-editable. Today that rule is applied in `OnFormDataLoadAfter`, right after the form is put into `fm_OK_MODE`. `OnFormDataUpdateAfter` has an empty body, so nothing looks at the rule again once an update has gone through.

That matters because the answer is not fixed for the life of the form. `CanDelete` probably depends on whether other documents refer to the operation property, and those can change while the form is open. An update normally leaves the same record on the form, and I do not expect it to raise a load event of its own, though that should be confirmed in the client. The lock state can therefore be as old as the moment the record was opened.

Take a record for which `CanDelete` returns true at load. `oprCodBox` is editable. Another user then starts using the property, so `CanDelete` would now return false, and the first user saves a change to some other field. Under the present lines the empty handler runs and `oprCodBox` stays editable. Under the new lines the handler fills a fresh object from the form, gets false from `CanDelete`, and makes `oprCodBox` non-editable. In the opposite case, false at load and true after the update, the field stays locked today and becomes editable with the new handler.

I do not want a second copy of the editability code in the update handler, because the two would have to be kept in step by hand. Instead I let the existing decision become the body of a private method, `RefreshCodeEditability`, which takes the form and the filled object. Both handlers call it. I declare the form parameter as `SAPbouiCOM.IForm`, since the method needs only the mode and the items. Calling `OnFormDataLoadAfter` from the update handler would be shorter, but it would also write the object back to the form and set the mode, and neither belongs after an update.

View mode needs care. The load handler skips both the mode change and the field settings when the form is in `fm_VIEW_MODE`. I keep the check around the mode assignment and repeat it inside the shared method, so the field settings keep the same protection from either caller. On load, a form outside view mode is set to `fm_OK_MODE` first and therefore still passes the second check. A form in view mode fails both and is left alone, so loading gives the same result as before.

The update handler can now throw where it previously could not, because creating the object, `LoadFromForm` and `CanDelete` may all fail. By then the update has been processed, so cancelling the event makes no sense and I do not touch the bubble flag. I catch the exception and show its message in the status bar as an error. I leave out any wording that says the update failed, since that would mislead the user. The load path gets no new catch, so its exceptions travel as they do today.

The handler does not ask whether the update succeeded. If it runs after a failed one, it only rereads the form and applies the same rule, so the worst outcome is a lock that the next load or update sets again. The add-after hook stays empty. Two comments need mending: the one saying that both after-hooks do nothing, and the file header, which ties the code field to loading only.

A test should drive the update-after handler with `CanDelete` returning false and then true, and check the behaviour set on `oprCodBox` each time. It should also check that a form in `fm_VIEW_MODE` gets no attribute change from either handler, and that an exception from `CanDelete` after an update reaches the status bar but does not leave the handler. Finally, a load outside view mode should still end in `fm_OK_MODE` with the field set as before.

@@ -4,7 +4,8 @@
  * result decides whether the event goes on; an exception shows a translated status-bar error and
  * stops the event. Before delete, the form is frozen while CanDelete is checked. After load, the
  * object is written back to the form and, outside view mode, the code field's editability follows
- * CanDelete.
+ * CanDelete. After update, that editability is set again, because CanDelete may have changed since
+ * the record was loaded.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -48,7 +49,7 @@
         }
 
         /// <summary>
-        /// The add-after and update-after hooks do nothing.
+        /// The add-after hook does nothing.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -73,9 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// The record stays on the form after an update, so the code field is checked again here.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-
+            var form = businessObjectInfo.CurrentForm;
+            try
+            {
+                var UDOBean = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationProperty) as IOperationProperty;
+                (UDOBean as UIUDOBean).LoadFromForm(form);
+                RefreshCodeEditability(form, UDOBean);
+            }
+            catch (System.Exception ex)
+            {
+                // The update is already processed, so the error is only reported and the bubble
+                // flag is left alone.
+                ConnectionHolder.Application.StatusBar.SetText(ex.Message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -117,6 +133,19 @@
             if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
             {
                 form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+            }
+            RefreshCodeEditability(form, UDOBean);
+        }
+
+        /// <summary>
+        /// Sets the editability of the code field from CanDelete. The object must already be filled
+        /// from the form.
+        /// </summary>
+        private static void RefreshCodeEditability(SAPbouiCOM.IForm form, IOperationProperty UDOBean)
+        {
+            // The field settings of a form in view mode are not touched.
+            if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+            {
                 if (!UDOBean.CanDelete())
                 {
                     // If the record may not be deleted, oprCodBox is made non-editable. The else
